A transmit tag profile row holds thirty enable flags, five tag kinds for each of six message kinds, and they can only be written one at a time. Turning every tag on or off for one message kind therefore takes five separate assignments with long, nearly identical names, where a skipped or mistyped one leaves the profile half changed without any error. Please let callers give all five tags of a message kind the same value in one step, for each of the six kinds. The individual flags, their stored form and the other columns must keep working exactly as now.

The row class is a typed view on one record. The file header describes the flags as a grid of six message kinds by five tag kinds, and each flag setter I am working next to does the same thing: it takes the value, casts it with (int) and hands it to the matching column on Parent at RecordNumber. That is fine for changing a single flag, but the grid has a natural unit that the class does not offer, namely the row of five tags belonging to one message kind.

The need follows from the names. To switch all voice tags, a caller writes five assignments whose names differ only near the end, such as the one finishing in OPERATING_MODE_TAG. If one is forgotten, or the same one is written twice, everything compiles and runs, and the record simply keeps an old value in one column. The message kinds also resemble one another, so a pasted block can easily leave one line pointing at the wrong kind.

A concrete case helps. Take a row with RecordNumber 3 whose five voice columns hold 1, 0, 1, 0, 1 in declaration order, and a caller who wants 0 everywhere. Today that takes five assignments, and if the caller leaves out the operating mode one, the entries end as 0, 0, 0, 0, 1. With a single call, SetAllVoiceTags((dsdbm_enable_t)0), the entries become 0, 0, 0, 0, 0, and no column of any other message kind is written by that call.

I want one method per message kind: SetAllVoiceTags, SetAllAvlMessageTags, SetAllStartupMessageTags, SetAllDataAcquisitionMessageTags, SetAllExternalMessageTags and SetAllFixedTextMessageTags. Each takes one dsdbm_enable_t and assigns it to the five properties of its group. I place each method directly after the last property of the group it covers, so anyone changing a group finds the matching method without searching for it.

The obvious alternative is a single method with a message kind argument. That needs a new enumeration for the six kinds, a switch with six branches, and a decision about what to do with a kind outside the range. Six short methods need none of that, and a wrong kind becomes a wrong method name, which is easier to spot at the call site than a wrong argument. The names also mirror the words already used in the properties, so they should be easy to guess.

I also consider write-only properties instead of methods and decide against them. The row type is the type argument that DSDBM_TX_TAG_PROFILES passes to DataSchemaItem, and it is possible that the generic side enumerates the public properties of the row to match them with columns. I have not confirmed that, and it is worth checking, but a property with no column behind it would probably be a nuisance there, while an ordinary method should be harmless. A method also reads more honestly for an action that touches five columns.

Inside the methods I assign through the existing properties and do not call set_ValueLongUnsafe directly. The cast and the choice of column then stay in one place for each flag, and the bulk write cannot drift away from the single write. If a setter ever gains some extra behaviour, the bulk methods get it without further work. The cost is one more property call per flag, which is not worth worrying about for five plain forwards.

The parameter is dsdbm_enable_t and not bool. The setters accept that type, and a bool would force this class to decide which members mean on and off, knowledge it does not need for this job. The value is not checked, which matches the setters: passing (dsdbm_enable_t)7 to the voice method stores 7 in each of the five voice columns, just as five separate assignments of the same value do now. I state that in the parameter comment so nobody expects validation from the new call.

The writes are not atomic. They happen in declaration order, and if a column were to throw part way through, the flags before it would keep the new value and the rest the old one. Five hand-written assignments behave the same way, so this is no step back, and undoing earlier writes would need stored copies of the previous values for a situation that is probably an indexing or setup mistake. Parent still has to be set beforehand, because every assignment goes through it.

Two comments need attention. The header says Parent must be non-null before any property is used, and that should now cover methods too; it should also mention the new calls next to the grid. The comment that opens the fixed text group says that adding a message kind needs five more properties, which becomes incomplete once every kind also has a method of its own. I reword both, and the voice method notes that a tag kind added to its group has to be assigned there as well.

Nothing changes for existing callers. The properties keep their names, types and bodies, the columns keep receiving the same integers, and the additions are all new public names on the class. The only conflict I can imagine is a member of the same name in the Row base class, which is unlikely given how specific these names are, and the compiler would warn about hiding if it happened.

A test should work on one record and treat each method separately. It should give all thirty flags one value, call one method with a different value, then check that exactly the five flags of that kind have changed and the other twenty-five have not. Repeating this for all six methods catches the most likely mistake here, a pasted line that names the wrong message kind or tag. A second record in the same table should stay untouched, and the id, the age limit and the label should read the same before and after.

@@ -3,9 +3,10 @@
  * values itself. Each property forwards to the column of the same name on Parent, passing
  * RecordNumber as the index, so reads and writes go through the parent's column storage, and two
  * row objects with the same Parent and RecordNumber see each other's changes. Thirty properties
- * form a grid of six message kinds by five tag kinds, each a dsdbm_enable_t kept as an integer.
- * Alongside them sit an id, a label pointer, an RSSI age limit and a string label. Every accessor
- * dereferences Parent, so Parent must be non-null before any property is used.
+ * form a grid of six message kinds by five tag kinds, each a dsdbm_enable_t kept as an integer, and
+ * one SetAll method per message kind gives the five flags of that kind a single value. Alongside
+ * them sit an id, a label pointer, an RSSI age limit and a string label. Every accessor
+ * dereferences Parent, so Parent must be non-null before any property or method is used.
  */
 namespace Garteno.DataSchema.Torso {
     /// <summary>
@@ -92,6 +93,18 @@
             }
         }        
         /// <summary>
+        /// Gives the five voice flags of this record one value, in the order they are declared; a
+        /// tag kind added to the voice group has to be assigned here as well.
+        /// </summary>
+        /// <param name="value">Stored as (int)value in each of the five columns, unchecked.</param>
+        public void SetAllVoiceTags(dsdbm_enable_t value) {
+            DSDBM_TX_TAG_VOICE_OPERATIONAL_DATA_TAG = value;
+            DSDBM_TX_TAG_VOICE_AVL_TAG = value;
+            DSDBM_TX_TAG_VOICE_DATA_ACQUISITION_TAG = value;
+            DSDBM_TX_TAG_VOICE_DIAGNOSTICS_TAG = value;
+            DSDBM_TX_TAG_VOICE_OPERATING_MODE_TAG = value;
+        }
+        /// <summary>
         /// Start of the AVL message group: the five tag kinds repeat in the same order as for
         /// voice, namely operational data, AVL, data acquisition, diagnostics and operating mode.
         /// </summary>
@@ -136,6 +149,17 @@
             }
         }        
         /// <summary>
+        /// Gives the five AVL message flags of this record one value.
+        /// </summary>
+        /// <param name="value">Stored as (int)value in each of the five columns, unchecked.</param>
+        public void SetAllAvlMessageTags(dsdbm_enable_t value) {
+            DSDBM_TX_TAG_AVL_MESSAGE_OPERATIONAL_DATA_TAG = value;
+            DSDBM_TX_TAG_AVL_MESSAGE_AVL_TAG = value;
+            DSDBM_TX_TAG_AVL_MESSAGE_DATA_ACQUISITION_TAG = value;
+            DSDBM_TX_TAG_AVL_MESSAGE_DIAGNOSTICS_TAG = value;
+            DSDBM_TX_TAG_AVL_MESSAGE_OPERATING_MODE_TAG = value;
+        }
+        /// <summary>
         /// Startup message group, with the same five tags and the same cast-through-int storage.
         /// </summary>
         public dsdbm_enable_t                     DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATIONAL_DATA_TAG {
@@ -178,6 +202,17 @@
                 Parent.DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATING_MODE_TAG.set_ValueLongUnsafe(RecordNumber, (int)value);
             }
         }        
+        /// <summary>
+        /// Gives the five startup message flags of this record one value.
+        /// </summary>
+        /// <param name="value">Stored as (int)value in each of the five columns, unchecked.</param>
+        public void SetAllStartupMessageTags(dsdbm_enable_t value) {
+            DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATIONAL_DATA_TAG = value;
+            DSDBM_TX_TAG_STARTUP_MESSAGE_AVL_TAG = value;
+            DSDBM_TX_TAG_STARTUP_MESSAGE_DATA_ACQUISITION_TAG = value;
+            DSDBM_TX_TAG_STARTUP_MESSAGE_DIAGNOSTICS_TAG = value;
+            DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATING_MODE_TAG = value;
+        }
         /// <summary>
         /// Data acquisition message group; no property in this class uses
         /// dsdbm_dataAcquisitionInput_t, and these are plain enable flags like the rest.
@@ -223,6 +258,17 @@
             }
         }        
         /// <summary>
+        /// Gives the five data acquisition message flags of this record one value.
+        /// </summary>
+        /// <param name="value">Stored as (int)value in each of the five columns, unchecked.</param>
+        public void SetAllDataAcquisitionMessageTags(dsdbm_enable_t value) {
+            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATIONAL_DATA_TAG = value;
+            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_AVL_TAG = value;
+            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG = value;
+            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DIAGNOSTICS_TAG = value;
+            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATING_MODE_TAG = value;
+        }
+        /// <summary>
         /// External message group, again five flags with one column each.
         /// </summary>
         public dsdbm_enable_t                     DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATIONAL_DATA_TAG {
@@ -266,8 +312,20 @@
             }
         }        
         /// <summary>
+        /// Gives the five external message flags of this record one value.
+        /// </summary>
+        /// <param name="value">Stored as (int)value in each of the five columns, unchecked.</param>
+        public void SetAllExternalMessageTags(dsdbm_enable_t value) {
+            DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATIONAL_DATA_TAG = value;
+            DSDBM_TX_TAG_EXTERNAL_MESSAGE_AVL_TAG = value;
+            DSDBM_TX_TAG_EXTERNAL_MESSAGE_DATA_ACQUISITION_TAG = value;
+            DSDBM_TX_TAG_EXTERNAL_MESSAGE_DIAGNOSTICS_TAG = value;
+            DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATING_MODE_TAG = value;
+        }
+        /// <summary>
         /// Fixed text message group, the last of the six; adding a message kind to this grid needs
-        /// five more properties here, each naming a column that Parent exposes.
+        /// five more properties here, each naming a column that Parent exposes, and a SetAll method
+        /// that assigns those five.
         /// </summary>
         public dsdbm_enable_t                     DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATIONAL_DATA_TAG {
             get {
@@ -309,6 +367,17 @@
                 Parent.DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATING_MODE_TAG.set_ValueLongUnsafe(RecordNumber, (int)value);
             }
         }        
+        /// <summary>
+        /// Gives the five fixed text message flags of this record one value.
+        /// </summary>
+        /// <param name="value">Stored as (int)value in each of the five columns, unchecked.</param>
+        public void SetAllFixedTextMessageTags(dsdbm_enable_t value) {
+            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATIONAL_DATA_TAG = value;
+            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_AVL_TAG = value;
+            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DATA_ACQUISITION_TAG = value;
+            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DIAGNOSTICS_TAG = value;
+            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATING_MODE_TAG = value;
+        }
         /// <summary>
         /// Plain integer like the id, not an enable flag; this class defines no unit or bounds for
         /// the limit, and the value passes through to the column unchanged.
